Page 1 of the chip never tells listeners which of its settings changed. Page 0 reports its modes and units by name when a byte is read back, but the accelerometer, magnetometer and gyroscope configuration on page 1 only reaches the binary views. Views of those settings cannot follow the chip.

On page 0, RegisterChanged copies each byte read back into the live map over to the shadow map. The shadow instance then raises the static ASICPropertyUpdateEvent once per field: the operation mode, the power mode, the units and so on. Page 1 does the same copy, but its RegisterChanged stops after base.RegisterChanged. Its comment says outright that this page sends no property notices. The only thing page 1 raises is EvtBinaryViewUpdate, which carries a page and an index and no field names. So a settings view gets no named notice when ACC_Config (0x08), MAG_Config (0x09) or GYR_Config_0 (0x0A) is read back.

I want page 1 to follow the page 0 pattern. I will give CAAMN944MMP2 its own AsicProperty delegate and its own static ASICPropertyUpdateEvent, in the same way it already declares its own BinaryViewUpdate delegate rather than sharing page 0's. A separate event keeps page 0 subscribers unchanged. Reusing page 0's delegate would also make its "0 in every call below" comment untrue. After the base call, the shadow instance raises the named fields, tagged with page 1, and only when a listener is attached. The live map returns early exactly as on page 0, so each read-back produces one set of notices, not two. The names match the property names: AccelRange, AccelBandwidth and AccelPowerMode for 0x08; MagDataOutputRate, MagOperationMode and MagPowerMode for 0x09; GyroRange and GyroBandwidth for 0x0A. Each value is read through the property's own mask.

For example, a byte read back at 0x0A today leads only to the copy into the shadow map, the base handling and the page 1 binary-view notice. Afterwards the shadow map also raises "GyroRange" and then "GyroBandwidth" with page 1. A byte at 0x0B, or at any other register, still raises no named notice. The copy block and the base call keep their order, so the shadow map already holds the byte when the notices read it.

The page 1 comment that denies property notices has to change. A test should feed bytes to the live page 1 map at 0x08, 0x09 and 0x0A and check the names and the page number on the shadow's notices. It should also check that the live instance raises nothing and that page 0's event is not raised.

@@ -191,6 +191,17 @@
         public static event BinaryViewUpdate EvtBinaryViewUpdate;
 
         /// <summary>
+        /// Page-1 property notice: the page number (1 in every call below), the name listeners
+        /// switch on, and the value read from the image.
+        /// </summary>
+        public delegate void AsicProperty(int memoryMapPage, string prop, byte value);
+        /// <summary>
+        /// Static, so the live and shadow instances share one subscriber list. Raised only from
+        /// the shadow instance, by RegisterChanged.
+        /// </summary>
+        public static event AsicProperty ASICPropertyUpdateEvent;
+
+        /// <summary>
         /// Owning chip object. It gives the page-1 write path and the page-1 shadow map.
         /// </summary>
         private readonly CAAMN944 _asic;
@@ -432,8 +443,7 @@
         /// <summary>A byte read back from the chip into the live map goes on to the shadow map.</summary>
         protected override void RegisterChanged(byte index, string name = null)
         {
-            // Same copy into the shadow map as on page 0. This page sends no property notices
-            // afterwards.
+            // Same copy into the shadow map as on page 0.
             if (!_shadowMemoryMap && name == null)
             {
                 _asic.ObjCAAMN944MMP2Shadow.UpdateControl = _asic.ObjCAAMN944MMP2Shadow.AllowIndexToUpdateAgain = true;
@@ -441,6 +451,25 @@
                 _asic.ObjCAAMN944MMP2Shadow.UpdateControl = _asic.ObjCAAMN944MMP2Shadow.AllowIndexToUpdateAgain = false;
             }
             base.RegisterChanged(index, name);
+            // As on page 0, notices come only from the shadow instance with a listener attached.
+            if (!_shadowMemoryMap || ASICPropertyUpdateEvent == null) return;
+            if (index == 0x08)
+            {
+                ASICPropertyUpdateEvent(1, "AccelRange", AccelRange);
+                ASICPropertyUpdateEvent(1, "AccelBandwidth", AccelBandwidth);
+                ASICPropertyUpdateEvent(1, "AccelPowerMode", AccelPowerMode);
+            }
+            if (index == 0x09)
+            {
+                ASICPropertyUpdateEvent(1, "MagDataOutputRate", MagDataOutputRate);
+                ASICPropertyUpdateEvent(1, "MagOperationMode", MagOperationMode);
+                ASICPropertyUpdateEvent(1, "MagPowerMode", MagPowerMode);
+            }
+            if (index == 0x0A)
+            {
+                ASICPropertyUpdateEvent(1, "GyroRange", GyroRange);
+                ASICPropertyUpdateEvent(1, "GyroBandwidth", GyroBandwidth);
+            }
         }
 
         /// <summary>
